A comparison export that goes wrong part way can leave misleading data in the dictionary database. If the job row fails to insert, or another export runs at the same moment, object rows can land under the wrong job. If the last thing written is a warning, the closing GO is glued to it and the object rows fail. ExportToDatabase also runs the script after a write error. An export should store the whole comparison or none of its rows, never run an incomplete script, show errors from finishing the file like other write errors, and always remove the temporary file.

The generated script fills the dictionary in two steps. It inserts the SchemaComparisonJob row, ends that batch with GO, then opens a new batch that declares @ComparisonJobID and sets it from IDENT_CURRENT on the job table. Everything after that hangs on this one number, so the export is only as trustworthy as the link between the insert and the read, and that link is weak.

IDENT_CURRENT answers for the table, whichever session did the insert. Suppose export A inserts job 7 and export B inserts job 8 before A reaches its second batch. A then reads 8, and all of A's object rows are filed under B's comparison. Nothing fails and nothing is reported; the dictionary is simply wrong.

The other way to go wrong is a failed job insert, for instance a server version text too long for its column. GO means that tools which carry on after a failed batch still run the next one. IDENT_CURRENT then returns either the previous job's number or a number that was consumed and belongs to no row. In the first case a new comparison is mixed into an old one.

There is a smaller trap at the other end. Each warning row finishes with sb.Append("GETDATE());") and no line break. Between warnings that is harmless, because T-SQL accepts the next INSERT on the same line. But when a warning is the last thing written, the closing sb.AppendLine("GO") yields the line GETDATE());GO. GO is a separator only on its own line, so here it is parsed as SQL, the batch is a syntax error, and the job row from the earlier batch stays behind with no objects.

The last gap is on the C# side. The catch around the write shows the exception and lets the method return normally. If sb.ToString() runs out of memory on a very large comparison, nothing has been written, the Flush in the finally succeeds, and ExportToDatabase hands an empty file to ScriptExecutor. Depending on how the executor treats an empty file, the user may see an error followed by a success message.

All of these share one outcome: a partial or misplaced comparison that looks like a real one. So I want one rule for the whole export, which is that the job and everything belonging to it are stored together or not at all. I do that in the script itself, because the same text is also written to files through Export and may be run by hand, where no C# guard helps.

Concretely, the script turns XACT_ABORT on, begins a transaction and declares both variables before the job insert. The GO after that insert goes away, so job, details, diffs and warnings share one batch. The ID comes from SCOPE_IDENTITY() directly after the insert. In the two-export example A now reads 7 whatever B does. In the failed-insert example the error ends the batch and rolls it back, so the statement that reads the ID is never reached.

Keeping the GO and only swapping the function does not work: SCOPE_IDENTITY() does not carry over from one batch to the next, and neither does a variable. I also consider BEGIN TRY with a rollback in the CATCH block. It needs its own code to raise the error again, and it does not catch name resolution errors raised at the same level, such as a missing table, which would leave the transaction open. XACT_ABORT covers that case and lets the original server message through to whoever runs the script.

At the end the script commits, then sets XACT_ABORT back to OFF, and then comes the closing GO. OFF is the usual session default, so someone running the file in a query window does not keep the stricter setting after a good run. After a failed run the batch stops before that line and the setting stays on for that session, which I accept. The schema DDL placed in front remains outside the transaction, so tables it creates survive a failed load; that is fine, since they hold no rows from it.

The warning insert gets the same sb.AppendLine(Environment.NewLine) that ends the job insert. The final warning then closes its own line and the transaction end starts on a fresh one. The commit in between would already stop GO from being glued to the warning, but relying on that would leave the same trap for whoever next changes the ending.

For the file, the caller needs to know whether the script is complete. Export is internal and may be called from elsewhere, so it keeps its void signature and passes the work to a private method that returns a bool. Opening the writer stays outside the try, so a path that cannot be opened still throws as it does now. Closing the writer moves inside the try. Today a failing Flush or Close in the finally escapes as an exception; it will now be shown through MetroMessage.Exception and counted as a failed write, which is a difference a caller can notice.

ExportToDatabase then runs the executor only when the script is complete. The clean-up moves to a finally, because at present an exception from the executor skips the File.Delete and leaves the comparison's text in the temporary folder. I keep the writing call in front of the try on purpose: if the file cannot be opened, perhaps because something else holds it, trying to delete it would only replace the useful exception with a second one.

One thing I still have to check is how ScriptExecutor runs batches. If it already opens a transaction, the inner one only nests, and a success behaves as before. On failure the rollback also undoes the outer one, which is probably what is wanted, though its own clean-up must tolerate a transaction that is already gone. It should also cope with the job insert and the object rows arriving as one batch.

A test should pin down the text first: a single GO after the job insert, on its own line, even when the last object has a warning; the ID read straight after the job insert; and the transaction begun before it and ended after the last row. Against a real server, a job value too long for its column should leave the row counts of all four tables unchanged. For ExportToDatabase, an executor that throws should leave no temporary file, and a failed write should mean the executor is never called.

@@ -4,9 +4,10 @@
  * writes the embedded schema DDL, then one INSERT into SchemaComparisonJob. For each compared
  * catalog object it adds a SchemaComparisonDetails row, plus SchemaComparisonObjectDiffs and
  * SchemaComparisonWarnings rows for objects that have a second side. SQL variables hold the job ID
- * and the current details-row ID, so the generated statements must keep their order and batch
- * boundaries. ExportToDatabase writes the script to a temporary file, hands it to ScriptExecutor
- * and deletes the file afterwards. SqlScriptExportHelper turns each value into a quoted,
+ * and the current details-row ID, so the generated statements must keep their order and stay in one
+ * batch. That batch is also one transaction, so a failed statement leaves no rows of the job behind.
+ * ExportToDatabase writes the script to a temporary file, hands it to ScriptExecutor if the file is
+ * complete, and deletes the file afterwards. SqlScriptExportHelper turns each value into a quoted,
  * comma-terminated SQL literal or NULL.
  */
 using System;
@@ -62,6 +63,17 @@
         /// <param name="fileName">Full path name and file name of exported file</param>
         static internal void Export(string fileName)
         {
+            // A failed write has already been shown to the user, so the result is not needed here.
+            WriteScript(fileName);
+        }
+
+        /// <summary>
+        /// Build the Schema Comparison Tables Script and write it to a file
+        /// </summary>
+        /// <param name="fileName">Full path name and file name of exported file</param>
+        /// <returns>True if the whole script was written, false if the write failed and the file is incomplete</returns>
+        private static bool WriteScript(string fileName)
+        {
             // Create sql script for exporting Schema Comparison jobs result
             StringBuilder sb = new StringBuilder();
 
@@ -81,6 +93,21 @@
             #region Script export
 
             #region SchemaComparisonJob
+
+            // Everything from here to the closing GO is one batch and one transaction. With
+            // XACT_ABORT on, a run-time error rolls the transaction back and ends the batch, so no
+            // later row can be attached to an ID that belongs to another job or object.
+            sb.AppendLine("SET XACT_ABORT ON;");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            sb.AppendLine(Environment.NewLine);
+
+            // Both variables are declared once for the whole batch. @AffectedObjectID is
+            // reassigned for each object that gets child rows, so diffs and warnings always point
+            // at the most recent details row.
+            sb.AppendLine("DECLARE @ComparisonJobID int;");
+            sb.AppendLine("DECLARE @AffectedObjectID int;");
+            sb.AppendLine(Environment.NewLine);
+
 
             // Each column list starts at index 1, skipping the first name (the row's own ID
             // column), so the database assigns that value. For s_table1 this leaves 28 columns,
@@ -172,21 +199,11 @@
             sb.Append("'NULL', ");
             sb.Append("GETDATE());");
             sb.AppendLine(Environment.NewLine);
-            // GO separates the job INSERT from the batch that follows, which declares the
-            // variables used by every later row.
-            sb.AppendLine("GO");
+            // The job ID is the identity of the INSERT just above, read in the same scope, so a
+            // job exported at the same time from another session cannot be picked up instead.
+            // Every later INSERT refers to it and must stay in this same batch.
+            sb.AppendLine("SELECT @ComparisonJobID = SCOPE_IDENTITY();");
             sb.AppendLine(Environment.NewLine);
-
-            // The job ID is read after the GO from the table's current identity, so the
-            // variable is declared in the new batch; every later INSERT refers to it and must stay
-            // in this same batch.
-            sb.AppendLine("DECLARE @ComparisonJobID int");
-            sb.AppendLine("SELECT @ComparisonJobID = IDENT_CURRENT('[dbo].[SchemaComparisonJob]')");
-            sb.AppendLine(Environment.NewLine);
-
-            // Declared once and reassigned for each object that gets child rows, so diffs and
-            // warnings always point at the most recent details row.
-            sb.AppendLine("DECLARE @AffectedObjectID int");
             #endregion
 
             // Only objects marked Compared produce rows; the rest of the catalog is skipped.
@@ -330,6 +347,9 @@
                                     sb.Append(SqlScriptExportHelper.GetNullStringIfNull(exportedWarning.Caption));
                                     sb.Append(SqlScriptExportHelper.GetNullStringIfNull(exportedWarning.Description));
                                     sb.Append("GETDATE());");
+                                    // The line must end here, because a warning can be the last
+                                    // row before the end of the batch.
+                                    sb.AppendLine(Environment.NewLine);
                                 }
                             }
                         }
@@ -338,31 +358,34 @@
                 }
             }
 
+            // Reached only when every INSERT above has succeeded; until then no row is kept.
+            sb.AppendLine("COMMIT TRANSACTION;");
+            // Puts the session back to the usual default for anything that runs after the script.
+            sb.AppendLine("SET XACT_ABORT OFF;");
             // The closing GO ends the batch that holds @ComparisonJobID and @AffectedObjectID.
             sb.AppendLine("GO");
             sb.AppendLine(Environment.NewLine);
             
             #endregion
 
-            // The file is overwritten if it already exists. Only errors from the write itself are
-            // caught and shown to the user; a failure to open the file is not caught here.
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                try
+            // The file is overwritten if it already exists. A failure to open the file is not
+            // caught here. An error from the write, or from the flush when the writer is closed,
+            // is shown to the user and reported to the caller, as the file is then incomplete.
+            StreamWriter sw = new StreamWriter(fileName);
+            try
+            {
+                using (sw)
                 {
                     sw.Write(sb.ToString());
                 }
-                catch (Exception ex)
-                {
-
-                    MetroMessage.Exception(null, ex);
-                }
-                finally
-                {
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                MetroMessage.Exception(null, ex);
+                return false;
+            }
+
+            return true;
         }
 
         #region Object Definition
@@ -469,21 +492,31 @@
         /// </summary>
         internal void ExportToDatabase()
         {
-            // Export must finish writing the file before the executor reads it from the same path.
-            Export(this.fileName);
-            ScriptExecutor executor = new ScriptExecutor(this.diffProject, this.coreProject, this.fileName);
-            bool exportSuccessful = executor.ExecuteFullScriptFromFile(this.dbInfo);
-            // The success message appears only when the script ran successfully and the
-            // application is in GUI mode.
-            if (exportSuccessful && CoreProject.IsGuiMode)
-            {
-                MetroMessage.Info(null, GuiStrings.ExportToDbSuccess);
-            }
-            // The temporary file is deleted whether or not the execution succeeded, provided the
-            // executor call returns normally.
-            if (System.IO.File.Exists(this.fileName))
-            {
-                System.IO.File.Delete(this.fileName);
+            // The script must be complete on disk before the executor reads it from the same path.
+            bool scriptWritten = WriteScript(this.fileName);
+            try
+            {
+                // An incomplete script is never run; the user has already seen the write error.
+                if (scriptWritten)
+                {
+                    ScriptExecutor executor = new ScriptExecutor(this.diffProject, this.coreProject, this.fileName);
+                    bool exportSuccessful = executor.ExecuteFullScriptFromFile(this.dbInfo);
+                    // The success message appears only when the script ran successfully and the
+                    // application is in GUI mode.
+                    if (exportSuccessful && CoreProject.IsGuiMode)
+                    {
+                        MetroMessage.Info(null, GuiStrings.ExportToDbSuccess);
+                    }
+                }
+            }
+            finally
+            {
+                // The temporary file is deleted whether the script succeeded, failed, threw an
+                // exception or was never run.
+                if (System.IO.File.Exists(this.fileName))
+                {
+                    System.IO.File.Delete(this.fileName);
+                }
             }
         }
         #endregion
